In the Add Sections source tree, users tick divisions and sections to move into their job, but the view model only reports whether anything is ticked at all, which enables or disables the Move button. Users cannot see how many sections they have picked. After ticking items across several divisions, the only way to start over is to untick each one or reload the tab. The source view should expose the number of checked sections, with a short readable summary for display, and offer one action that clears every check box in the tree.

Today every check box click goes through `CheckBoxChecked`. It cascades the new state into the children with `ChecktheBoxes`, fixes up the parents with `SetParentCbx`, and at the end walks the whole tree with `AllSections(ListofJobsAndMasters.FirstOrDefault())`. That walk filters items whose `IsChecked` is true and sets `BtnSectionMoveEnabled` to whether the filter yields anything. That single bool is the only piece of selection state the view model publishes. It tells the view that something is checked, but not what or how much.

The reason is simple. The walk that could count the selection already happens, and its result is reduced to `Count() > 0`. The same items would give the number the user wants, as long as the count is limited to sections. The unfiltered walk also includes divisions, subdivisions and the root, because `AllSections` yields every node depth-first, the root included.

That difference matters for the number shown to the user. Take a division with four sections where the user ticks one section directly. `SetParentCbx` puts the division into the indeterminate state. The walk then finds exactly one item with `IsChecked == true`: the Move button is enabled, and the right count is 1. If the user ticks the division itself, the division and each of its direct children become checked. The old filter then sees five checked items, but only four of them are sections. So the count I expose has to filter on `ItemLevelName == "Section"`, the same test `SelectedTreeItem` and `LaunchEditor` already use to recognise a section. The Move button logic has to keep using "any checked item", so its behaviour does not change.

I plan to move the end-of-click computation into one private helper, `RefreshCheckedSelection`. It materialises the checked items once, sets `BtnSectionMoveEnabled` from whether the list is non-empty, and sets a new `CheckedSectionCount` from the sections in that list. `CheckBoxChecked` then calls the helper where it used to compute the button state inline. The walk and the predicate stay identical, so the Move button still turns on and off in exactly the same cases. The only new effect of a click is that the count and its summary text also raise change notifications.

The count is an int property with a private setter, backed by a new field, and it raises `OnPropertyChanged` the way the other properties in this class do. I also want a ready-made summary for the view, so binding the number does not require a converter: `CheckedSectionsText` is empty when nothing is checked, "1 section checked" for one, and "n sections checked" otherwise. It is a computed getter with no field of its own, so the count setter raises a notification for it too. The setter returns early when the value does not change. Otherwise every click would raise two notifications for a number that often stays the same, for example when the user ticks a subdivision that holds nothing new.

For clearing, the simplest correct approach is to reuse the same traversal and set `IsChecked = false` on every node, whatever its level. I considered calling `ChecktheBoxes` on the root's children with false, but that helper only reaches the given items and their direct children. Its own comment says deeper levels are left as they are. A division with subdivisions would keep its grandchildren ticked, which is exactly the leftover state a "clear" must not leave. `AllSections` has no such depth limit and already copes with null `Children`. Level-1 nodes that were never expanded or checked have no loaded children, and so they have nothing to clear.

Clearing every node, including divisions and subdivisions, also removes indeterminate (null) states. That is why the loop tests `IsChecked != false` rather than `== true`: a node sitting at null must be reset as well. Skipping nodes that are already false avoids redundant property-change traffic on large trees. After the loop, the method calls the same refresh helper, so the Move button goes off and the count drops to zero through one code path instead of being set by hand.

The clear action is exposed in two ways. `ClearCheckedItems` is a public method, in the same way `LaunchEditor` is public and called directly by the owning `AddSectionsMainViewModel`. There is also a lazily created `RelayCommand`, built with the same `?? (field = new RelayCommand(...))` pattern as `LaunchEditorCommand`, so the view can bind a button to it. I am not adding a can-execute predicate. The file only ever builds `RelayCommand` with the single action argument, and clearing an already clear tree is harmless. The view can disable the button by binding to the count or to `BtnSectionMoveEnabled` if it wants to.

`LoadTreeItems` needs one more line. It clears `ListofJobsAndMasters`, adds a freshly loaded root for the chosen tab, and forces `BtnSectionMoveEnabled` to false in both branches. The count has to follow the same rule. Otherwise switching from Masters to Jobs after ticking three sections would leave "3 sections checked" displayed over a tree with nothing ticked. I set `CheckedSectionCount = 0` once after the if/else, next to the existing forced false, so both stay consistent. I do not call the refresh helper there, because it would recompute the Move state from the new tree rather than forcing it false as today, and I want the load path to behave exactly as it does now.

Some edge cases. If `ListofJobsAndMasters` is empty, `FirstOrDefault` returns null, `AllSections(null)` yields nothing, the count becomes 0 and the button goes off. That matches what `CheckBoxChecked` already does. A null collection would throw in the same way the existing line already would, so I am not adding a special guard. The traversal only reads `Children` lists and never changes them while setting `IsChecked`, so clearing during enumeration is safe. `ToList()` on the checked items avoids walking the tree twice for the two results.

Two worked examples. First, a division with four sections, and the user ticks one section. Today `SelectedItems` contains that one section and the Move button enables. After the change the Move button enables just the same, `CheckedSectionCount` is 1 and `CheckedSectionsText` is "1 section checked". Second, the user ticks a division whose children are two subdivisions with three sections each. `ChecktheBoxes` checks both subdivisions and their six sections. The old filter sees nine checked nodes and the button enables. The new count is 6, with the text "6 sections checked". Invoking the clear command on that tree sets all nine nodes, plus anything else checked, to false. The button disables and the text becomes empty.

Nothing existing changes name or meaning. `BtnSectionMoveEnabled`, `ListofJobsAndMasters`, `LoadTreeItems`, `LaunchEditor` and `SelectedTreeItem` keep their behaviour, so the main add-sections view model still gets the same results from every call it makes today. The additions are only new public members: the count, its text, the clear method and its command.

Tests should pin down several things. A single section tick gives count 1 with Move enabled. Ticking a division counts only its sections and not the division itself. A partial division (indeterminate) does not add to the count. Clearing a tree with nested subdivisions leaves every node false, including the nulls, and resets the button and count. Reloading either tab resets the count to zero, and the text reads correctly for zero, one and several sections.

@@ -34,6 +34,8 @@
         private bool btnSectionMoveEnabled = false;
         private string sectionScope;
         private string lblTitle;
+        private RelayCommand clearCheckedItemsCommand;
+        private int checkedSectionCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceJobMasterViewModel"/> class.
@@ -191,6 +193,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of sections that are currently checked in the tree.
+        /// </summary>
+        /// <value>
+        /// The checked section count.
+        /// </value>
+        public int CheckedSectionCount
+        {
+            get
+            {
+                return this.checkedSectionCount;
+            }
+            private set
+            {
+                if (this.checkedSectionCount == value)
+                {
+                    return;
+                }
+
+                this.checkedSectionCount = value;
+                this.OnPropertyChanged("CheckedSectionCount");
+                this.OnPropertyChanged("CheckedSectionsText");
+            }
+        }
+
+        /// <summary>
+        /// Gets a short description of how many sections are checked.
+        /// </summary>
+        /// <value>
+        /// Empty when no section is checked, otherwise for example "3 sections checked".
+        /// </value>
+        public string CheckedSectionsText
+        {
+            get
+            {
+                if (this.checkedSectionCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                return this.checkedSectionCount == 1 ? "1 section checked" : $"{this.checkedSectionCount} sections checked";
+            }
+        }
+
         public string SelectedFromMainWindow { get; set; }
 
         public string SectionScope
@@ -267,6 +313,17 @@
         public RelayCommand LaunchEditorCommand
         {
             get { return this.launchEditorCommand ?? (this.launchEditorCommand = new RelayCommand(() => { this.LaunchEditor(); })); }
+        }
+
+        /// <summary>
+        /// Gets the clear checked items command.
+        /// </summary>
+        /// <value>
+        /// The clear checked items command.
+        /// </value>
+        public RelayCommand ClearCheckedItemsCommand
+        {
+            get { return this.clearCheckedItemsCommand ?? (this.clearCheckedItemsCommand = new RelayCommand(() => { this.ClearCheckedItems(); })); }
         }
 
         /// <summary>
@@ -325,6 +382,9 @@
                 this.BtnSectionMoveEnabled = false;
                 this.LabelTitle = "Masters";
             }
+
+            // A freshly loaded tree has nothing checked yet.
+            this.CheckedSectionCount = 0;
         }
 
         /// <summary>
@@ -361,9 +421,8 @@
                 SetParentCbx(t, t.ItemLevel, (bool)t.IsChecked);
             }
 
-            // Enable the Move Button.
-            var SelectedItems = AllSections(ListofJobsAndMasters.FirstOrDefault()).Where(x => x.IsChecked == true);
-            this.BtnSectionMoveEnabled = SelectedItems.Count() > 0;
+            // Enable the Move Button and refresh the checked section count.
+            this.RefreshCheckedSelection();
         }
 
         /// <summary>
@@ -397,6 +456,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears every check box in the tree.
+        /// </summary>
+        /// <remarks>Divisions, subdivisions and sections are all unchecked, so no partial state is left behind.</remarks>
+        public void ClearCheckedItems()
+        {
+            foreach (var item in AllSections(this.ListofJobsAndMasters.FirstOrDefault()))
+            {
+                // Partial (null) states are reset too, not only checked ones.
+                if (item.IsChecked != false)
+                {
+                    item.IsChecked = false;
+                }
+            }
+
+            this.RefreshCheckedSelection();
+        }
+
+        /// <summary>
+        /// Recomputes the Move button state and the checked section count from the tree.
+        /// </summary>
+        private void RefreshCheckedSelection()
+        {
+            var checkedItems = AllSections(this.ListofJobsAndMasters.FirstOrDefault()).Where(x => x.IsChecked == true).ToList();
+
+            // Any checked item enables the Move button, but only checked sections are counted.
+            this.BtnSectionMoveEnabled = checkedItems.Count > 0;
+            this.CheckedSectionCount = checkedItems.Count(x => x.ItemLevelName == "Section");
         }
 
         private void ExpandCommand(RoutedEventArgs rea)
